When balance transfer is permitted by a district but its feature flag is off, tapping transfer gives the message meant for having fewer than two eligible students, even if the user has several. People are told the wrong reason. Whenever no student's district can actually use transfers, including when there are no students, show the message already used when no district permits them. Other outcomes stay as they are.

The work step puts a client key into clientsCanTransferBalance only when the district has CanRequestStudentBalanceTransfer set and the StudentBalanceTransfer flag comes back true. The completion step, however, opens with a question about something else: whether any entry in AssociatedDistricts has CanRequestStudentBalanceTransfer. That ignores the flag altogether. When the setting is on and the flag is off, the first check lets the user through, and the next one, which counts students whose key was collected, finds none and blames the number of students.

Take three students under key A, where district A permits transfer but its flag is off. The list stays empty. Today the Any call finds district A, so the else branch runs, the count is 0, which is below 2, and the user gets "QGTvy3hzon". With the check resting on the list, its Count is 0 and the user gets "gLJyb2crjl", the message that already stands for transfer not being permitted. For contrast, take two students under an eligible key A, one with a balance of 5: the count is 2, a positive balance exists, and the transfer screen opens both before and after.

I considered keeping the district check and adding a second one for the flag, but the collected keys already carry both answers. If no district permits transfer, nothing can be added, so an empty list covers the old case as well. Asking one source also handles an associated district that permits transfer but has no student of this user, because the keys being looked up are probably those of the students. Once the first test uses the same list as the others, the outcomes form one decision, so I prefer a flat else-if chain to a nested else. The comment in the work step should say what an empty list means, since the completion step now relies on it.

The order matters: the empty list has to be tested before the student count, as an empty list always gives a count of 0 and would otherwise fall into the wrong message. One eligible student still gets the message about the count, and two eligible students without a positive balance still get "NU4PFNo63Y". An account with no students moves from the count message to the unavailable one if some district permits transfer; that follows from the same rule, as nobody there can use it. A faulted call returns before any of this, so a partly filled list is never judged. The wording behind the first text key still has to be checked for how it reads when only the flag is off.

A test should pin down the flag-off case with several students, since that is where the message changes, and next to it exactly one eligible student, two with no balance, and two with a balance. The existing funds tests run AutoPayCommand, which this does not touch. The keys handed to TransferStudentBalanceViewModel remain the same list.

@@ -58,7 +58,8 @@
                     District district = SessionState.AssociatedDistricts.FirstOrDefault(d => d.DistrictKey == clientKey);
 
                     // The feature flag is fetched only for districts that allow the request, so a
-                    // key is added only when both conditions hold.
+                    // key is added only when both conditions hold. An empty list therefore tells the
+                    // completion step that no student's district can use the transfer at all.
                     if (district.CanRequestStudentBalanceTransfer)
                     {
                         bool canUse = client.GetFeatureFlag(FeatureFlags.Common.FeatureFlags.StudentBalanceTransfer, SessionState.SecurityContext.SessionToken, clientKey);
@@ -83,28 +84,26 @@
                      return;
                  }
 
-                 // This message depends only on district settings.
-                 if (!SessionState.AssociatedDistricts.Any(d => d.CanRequestStudentBalanceTransfer))
+                 // Covers both the district setting and the feature flag. It has to come before the
+                 // student count, which is always 0 when no key was collected.
+                 if (clientsCanTransferBalance.Count == 0)
                  {
                      _messageDialog.SendMessage(TextProvider.GetText<AppShellViewModel>("gLJyb2crjl"));
                  }
+                 // Counts students, not clients. For example, with students under keys A, B
+                 // and C and only A eligible, the count is 1, so the message is shown.
+                 else if (SessionState.Students.Count(s => clientsCanTransferBalance.Contains(s.ClientKey)) < 2)
+                 {
+                     _messageDialog.SendMessage(TextProvider.GetText<AppShellViewModel>("QGTvy3hzon"));
+                 }
+                 else if (!SessionState.Students.Any(s => clientsCanTransferBalance.Contains(s.ClientKey) && s.Balance > 0))
+                 {
+                     _messageDialog.SendMessage(TextProvider.GetText<AppShellViewModel>("NU4PFNo63Y"));
+                 }
                  else
                  {
-                     // Counts students, not clients. For example, with students under keys A, B
-                     // and C and only A eligible, the count is 1, so the message is shown.
-                     if (SessionState.Students.Count(s => clientsCanTransferBalance.Contains(s.ClientKey)) < 2)
-                     {
-                         _messageDialog.SendMessage(TextProvider.GetText<AppShellViewModel>("QGTvy3hzon"));
-                     }
-                     else if (!SessionState.Students.Any(s => clientsCanTransferBalance.Contains(s.ClientKey) && s.Balance > 0))
-                     {
-                         _messageDialog.SendMessage(TextProvider.GetText<AppShellViewModel>("NU4PFNo63Y"));
-                     }
-                     else
-                     {
-                         await ShowViewModel<TransferStudentBalanceViewModel>(new TransferStudentBalanceViewModelParameters()
-                         { ClientKeys = clientsCanTransferBalance });
-                     }
+                     await ShowViewModel<TransferStudentBalanceViewModel>(new TransferStudentBalanceViewModelParameters()
+                     { ClientKeys = clientsCanTransferBalance });
                  }
              });
         }));
